When the appearance editor's scene wiring is incomplete, it fails at load with a bare null-reference error. This happens with no changing camera assigned, no main camera, or no rotation pivot object. The failure should instead name exactly which requirement is missing, so setup mistakes are quick to fix.

Awake depends on three things it cannot supply itself. The first is the changingCamera field, which must be assigned. The second is an active camera that Camera.main can return. The third is an active scene object named exactly "AppearanceRotationTransform". If any of them is absent, the next dereference (changingCamera.SetActive, Camera.main.gameObject or GameObject.Find(...).transform) throws a plain NullReferenceException. That error says nothing about which requirement failed. The doc comment even admits that SetActive throws in that case. Whoever builds a new scene with this UI, or renames the pivot, has to work out the cause from a stack trace.

I want each requirement checked right before it is used, with an exception whose message names the missing piece and the owning object. I could log with Debug.LogError and return instead. But that leaves roomCam or avatarRotationTransform null, and the failure just moves to Show or CameraSliderMoved, further from its cause. Throwing keeps today's fail-at-load behaviour and only makes it readable. UnassignedReferenceException fits the inspector field. MissingReferenceException fits the two scene lookups. Both are in UnityEngine, which is already imported, so I avoid pulling in System and making Object ambiguous. gameObject.SetActive(false) stays first, so the UI is still hidden even when the checks fail. Callers only locate the component, set blendRotationOnFinish and call the Set...Color methods, and nothing catches exceptions from Awake, so a change of exception type affects no one.

The messages have to stay accurate about Unity's lookup rules. Camera.main only returns an active camera tagged MainCamera, and GameObject.Find only finds active objects, so both messages say "active". The doc comment on Awake has to change, because it currently describes the raw SetActive failure. The rest-yaw capture after the lookup is unchanged.

Take a scene whose pivot object is renamed, for example to "AppearanceRotation". Today Awake throws a NullReferenceException at the .transform access. With the checks it throws a MissingReferenceException stating that the scene has no active object named AppearanceRotationTransform. Similarly, an unassigned changingCamera now produces an UnassignedReferenceException naming changingCamera. A test should load the UI without each requirement in turn and assert the exception type and that the message names the missing item.

@@ -114,22 +114,37 @@
         [SerializeField] private GameObject customizePlayerItem;
 
         /// <summary>
-        /// Hides this UI and the changing camera at load. changingCamera must already be assigned
-        /// here, or SetActive throws.
+        /// Hides this UI and the changing camera at load. Throws a descriptive exception if
+        /// changingCamera is unassigned or the main camera or rotation pivot cannot be found.
         /// </summary>
         void Awake()
         {
             gameObject.SetActive(false);
+
+            if (!changingCamera)
+            {
+                throw new UnassignedReferenceException($"{name}: changingCamera must be assigned in the inspector before {nameof(UI_Appearance)} wakes.");
+            }
             changingCamera.SetActive(false);
 
             // Cached now because Show deactivates this camera, and Camera.main only finds active
             // cameras.
-            roomCam = Camera.main.gameObject;
+            var mainCamera = Camera.main;
+            if (!mainCamera)
+            {
+                throw new MissingReferenceException($"{name}: no active camera tagged MainCamera was found to use as the room camera.");
+            }
+            roomCam = mainCamera.gameObject;
             _eventSystem = FindObjectOfType<EventSystem>();
 
             // Requires a scene object with exactly this name. Its yaw at load is the rest angle
             // that the slider offsets from and that Close returns to.
-            avatarRotationTransform = GameObject.Find("AppearanceRotationTransform").transform;
+            var rotationObject = GameObject.Find("AppearanceRotationTransform");
+            if (!rotationObject)
+            {
+                throw new MissingReferenceException($"{name}: the scene has no active object named AppearanceRotationTransform to rotate the avatar around.");
+            }
+            avatarRotationTransform = rotationObject.transform;
             avatarStartingRotation = avatarRotationTransform.eulerAngles.y;
         }
 
